The pause overlay in battle loses track of itself when requests overlap. A second press while it is opening or open starts the opening again, and a forced close during opening calls Pause before the opening has. The game also pauses if the quest is cleared or the player dies during the 0.3 s opening. Wanted: one pause per opening and one resume per closing; repeated opens, and closes with nothing to close, are ignored; an opening overtaken by clear or death backs out without pausing. However the abandon dialog goes away, it must start again from its first question.

The overlay has two animated transitions, and both are coroutines that wait 0.3 s. Opening calls GameManager.Instance.Pause() after its wait, and closing calls the same method before its wait. As one method serves both directions, it is probably a toggle, so correctness depends on the calls strictly alternating. Nothing in the present code enforces that.

The only guard is the disablePress flag, which each coroutine sets at its start and clears after its wait. ClosePauseMenu respects it, but OpenPauseMenu does not: in battle it checks isClear and IsDead and then starts the coroutine. ForceClosePauseMenu checks nothing at all. A boolean shared by two coroutines also cannot say which of them is running, and the one that finishes first clears it for both.

Take two presses, at 0 s and at 0.1 s. Today both start PlayAnimationButton. At 0.3 s the first one clears disablePress and calls Pause. If Pause stops the time scale, as it probably does, the second coroutine freezes with about 0.1 s left, because WaitForSeconds counts scaled time. When the player closes the overlay, time runs again, the leftover coroutine wakes about 0.1 s later and calls Pause once more. The close coroutine is then frozen before it can hide pauseMenu, and disablePause stays true.

With the new lines the press at 0.1 s finds overlayState at Opening and returns before the sound, the SetActive call and the coroutine. Pause is called once at 0.3 s, the state becomes Open, and the later close calls it once and runs to its end. The double request is not far-fetched either. The code that pauses the game when the application loses focus calls OpenPauseMenu whenever disablePause is false and neither the summary screen nor the ranking board is open, and ControlGUI writes that public field in both directions, so the field cannot be trusted as a record of the overlay.

That is why I do not simply test disablePause in OpenPauseMenu. It would look like the cheapest fix, but it would make a manual press fail whenever outside code has set the field for its own reasons. Testing disablePress would not be enough either, since it is false once the overlay is fully open. I want one private value that only this class writes, with four positions: Closed, Opening, Open and Closing. The public field stays as it is and is still set on opening and cleared when the close finishes.

disablePress then has no information of its own, so I keep the name but derive it from the state: true in Opening and Closing, false otherwise. The abandon handlers can go on asking the same question, and no coroutine has to remember to set or clear it. ClosePauseMenu needs a stricter test, because closing something that is already closed is also wrong: it would call Pause with nothing paused. It accepts only Open.

ForceClosePauseMenu has to be able to interrupt an opening, otherwise it is not forced. In Opening the game has not been paused yet, so calling Pause there would do the opposite of what is meant. I therefore record whether the state was Open before moving to Closing, and pass that to PlayAnimationButtonReverse. The reverse animation and the hiding happen either way; the Pause call happens only when there is a pause to undo. In Closed and Closing the method returns at once.

The interrupted opening coroutine is still waiting at that point. I could keep a handle and stop it, but the state already answers the question: after its wait it checks for Opening and leaves if something else has taken over. It cannot mistake a later opening for its own, because the close that overtook it started no earlier and waits the same 0.3 s before the state returns to Closed.

The second gap is the time between the press and the pause. The battle keeps running for those 0.3 s, yet isClear and IsDead are read only at the press. If the player presses at 0 s and dies at 0.2 s, the present code still calls Pause at 0.3 s, over whatever follows a death. The new code asks the same two questions again after the wait, and with IsDead now true it goes through the forced close from Opening. The buttons slide back, the overlay is hidden 0.3 s later, and Pause is never called.

Because those conditions are now needed twice, they move into one small method, CanPauseBattle, with the same two lookups in the same order. Two copies would invite the press and the pause to disagree later. The check after the wait assumes the PlayerBuff object still exists shortly after a death. That is probably so, since the press already reads IsDead from it, but it is worth confirming in play.

The abandon dialog has a related flaw. countIndexAbandon is reset only by CloseAbandonQuest. The confirming path hides abandonMenu without resetting, so the counter stays at 1, and closing the overlay touches neither the dialog nor the counter. If the dialog is opened again on the same instance, it starts at the final warning, and a single confirm abandons the quest and kills the player.

I put hiding and resetting into one method, HideAbandonQuest, and use it on all three ways out: the dialog's own close, the final confirm, and any closing of the overlay. With the counter at 1, closing the overlay now gives 0, so the next visit asks the first question again. The final confirm still hides the dialog before ForceClosePauseMenu, and isAbandon is still set after it. Hiding a dialog that is already hidden is harmless, so the second hide inside the forced close costs nothing.

One consequence needs care. OpenPauseMenu now refuses unless the state is Closed, so a transition that never finishes would block later openings. Unity drops the coroutines of a deactivated object, so this object has to stay active during a transition. It probably does, as it is a scene-wide Instance that others reach at any time, but that still has to be checked. Likewise, outside code that hid pauseMenu directly would leave the state at Open.

Tests should count Pause calls. Two opens within 0.3 s followed by a close should give exactly two calls, a hidden pauseMenu and disablePause at false. A forced close halfway through opening should give none, and so should a death or a cleared quest during the wait. Closing while closed should do nothing. For the dialog, reaching the warning, closing the overlay and opening both again should show the first question's text. Outside battle, the button's branch to the main Menu should behave as before.

@@ -1,13 +1,29 @@
 /*
  * Handles the pause button and the quest-abandon dialog. In battle mode it opens the pause overlay
  * unless the quest is cleared or the player is dead, and calls GameManager.Pause after a 0.3 s
- * button animation. Outside battle the same button opens the main Menu instead. disablePress
- * blocks the close and abandon handlers while either animation runs.
+ * button animation, provided that neither has happened in the meantime. Outside battle the same
+ * button opens the main Menu instead. overlayState puts the open and close requests in order, so
+ * that every opening that paused the game is matched by exactly one closing that resumes it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PauseMenu : MonoBehaviour {
+
+	/// <summary>
+	/// Where the battle pause overlay stands. The game is paused by the overlay only in Open.
+	/// </summary>
+	private enum OverlayState
+	{
+		/// <summary>Hidden; the only state that accepts an open request.</summary>
+		Closed,
+		/// <summary>Buttons slide in while the battle still runs.</summary>
+		Opening,
+		/// <summary>Fully shown, with the game paused.</summary>
+		Open,
+		/// <summary>Buttons slide out while the battle runs again.</summary>
+		Closing
+	}
 
 
 	public static PauseMenu Instance;
@@ -22,14 +38,24 @@
 	[Space(10)]
 	public GameObject questInfoButton;
 	public GameObject abandonButton;
-	private bool disablePress;
+	private OverlayState overlayState = OverlayState.Closed;
+	/// <summary>
+	/// True while either animation runs; blocks the abandon handlers.
+	/// </summary>
+	private bool disablePress
+	{
+		get
+		{
+			return overlayState == OverlayState.Opening || overlayState == OverlayState.Closing;
+		}
+	}
 	/// <summary>
 	/// True from opening the overlay until the close coroutine finishes and hides it.
 	/// </summary>
 	public bool disablePause;
 	/// <summary>
-	/// 0 for the first abandon question and 1 for the final warning; only CloseAbandonQuest resets
-	/// it.
+	/// 0 for the first abandon question and 1 for the final warning; HideAbandonQuest resets it
+	/// whenever the dialog goes away.
 	/// </summary>
 	private int countIndexAbandon;
 	
@@ -42,17 +68,34 @@
 		Instance = this;
 	}
 	
+	/// <summary>
+	/// False once the quest is cleared or the player is dead. Asked at the press and again right
+	/// before the game is paused.
+	/// </summary>
+	private bool CanPauseBattle()
+	{
+		if (QuestManage.Instance.isClear)
+			return false;
+		
+		if (PlayerBuff.Instance.GetComponent<CharacterBehavior>().BehaviorState.IsDead)
+			return false;
+		
+		return true;
+	}
+	
 	public void OpenPauseMenu()
     {
 		if (ButtonController.Instance.controlMode == ButtonController.ControllerMode.BattleMode)
 		{
-			if (QuestManage.Instance.isClear)
+			// A repeated request must not start a second animation, which would call Pause again.
+			if (overlayState != OverlayState.Closed)
 				return;
 			
-			if (PlayerBuff.Instance.GetComponent<CharacterBehavior>().BehaviorState.IsDead)
+			if (!CanPauseBattle())
 				return;
 			
 			SoundManagerA.Instance.PlayingSoundTimeScale("Touch");
+			overlayState = OverlayState.Opening;
 			disablePause = true;
 			pauseMenu.SetActive(true);
 			StartCoroutine(PlayAnimationButton());
@@ -67,16 +110,27 @@
 	
 	public void ClosePauseMenu()
 	{
-		if (disablePress)
+		if (overlayState != OverlayState.Open)
 			return;
 		
 		SoundManagerA.Instance.PlayingSoundTimeScale("Cancel");
-		StartCoroutine(PlayAnimationButtonReverse());
-	}
-	
+		ForceClosePauseMenu();
+	}
+	
+	/// <summary>
+	/// Closes the overlay without a sound, even while it is still opening. Does nothing when it is
+	/// closed or already closing.
+	/// </summary>
 	public void ForceClosePauseMenu()
 	{
-		StartCoroutine(PlayAnimationButtonReverse());
+		if (overlayState == OverlayState.Closed || overlayState == OverlayState.Closing)
+			return;
+		
+		// An overlay that is still opening has not paused the game, so there is nothing to resume.
+		bool resumeGame = overlayState == OverlayState.Open;
+		overlayState = OverlayState.Closing;
+		HideAbandonQuest();
+		StartCoroutine(PlayAnimationButtonReverse(resumeGame));
 	}
 	
 	public void OpenAbandonQuest()
@@ -95,6 +149,15 @@
 			return;
 		
 		SoundManagerA.Instance.PlayingSoundTimeScale("Cancel");
+		HideAbandonQuest();
+	}
+	
+	/// <summary>
+	/// Hides the dialog and returns it to the first question, so that abandoning always takes two
+	/// confirms.
+	/// </summary>
+	private void HideAbandonQuest()
+	{
 		abandonMenu.SetActive(false);
 		countIndexAbandon = 0;
 	}
@@ -116,7 +179,7 @@
 		else
 		{
 			SoundManagerA.Instance.PlayingSoundTimeScale("Touch");
-			abandonMenu.SetActive(false);
+			HideAbandonQuest();
 			ForceClosePauseMenu();
 			QuestManage.Instance.isAbandon = true;
 			
@@ -155,7 +218,6 @@
 	
 	private IEnumerator PlayAnimationButton()
 	{
-		disablePress = true;
 		// Tutorial part 1 skips the button tweens but keeps the 0.3 s delay and the pause call.
 		if (VariableStatic.tutorialPart == 1)
 		{
@@ -171,17 +233,28 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		
-		disablePress = false;
+		// A forced close during the wait has taken over and hides the overlay itself.
+		if (overlayState != OverlayState.Opening)
+			yield break;
+		
+		// The battle ran on during the wait, so the quest may be cleared or the player dead by now.
+		if (!CanPauseBattle())
+		{
+			ForceClosePauseMenu();
+			yield break;
+		}
+		
+		overlayState = OverlayState.Open;
 		GameManager.Instance.Pause();
 	}
 	
-	private IEnumerator PlayAnimationButtonReverse()
-	{
-		disablePress = true;
-
+	private IEnumerator PlayAnimationButtonReverse(bool resumeGame)
+	{
 		// Closing calls Pause at once, before the 0.3 s reverse animation, while opening calls it
-		// only after the animation.
-		GameManager.Instance.Pause();
+		// only after the animation. An opening that was cut short never called it, so neither does
+		// its closing.
+		if (resumeGame)
+			GameManager.Instance.Pause();
 		
 		if (VariableStatic.tutorialPart == 1)
 		{
@@ -197,7 +270,7 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		
-		disablePress = false;
+		overlayState = OverlayState.Closed;
 		disablePause = false;
 		pauseMenu.SetActive(false);
 	}
